In UserData, Save and Load should read as plain lists of the values kept on the device, but several values have their stored text built and parsed inline. The downloading list and the wakeup voice records each take a block of string work in both methods, and the rule that pairs a missing byte array with empty text is written out separately for the login key and the local save data. That makes it easy to change one side of a format and miss the other. Tidy this up so each format is described in one spot. Keys, stored text, loaded values and behaviour on damaged data must stay exactly the same.

Save and Load are mostly one line per value: SetUInt for the agreement version, SetString for the registration id, and matching reads on the other side. That shape is useful, because I can compare the two methods by running down the names. Four values break it: the login key, the downloading list, the wakeup voice records and the local save data all carry their encoding inside the two methods.

The voice records are the clearest case. Save builds text with a StringBuilder and two nested foreach loops, using ':' between parts, '=' inside a count and ';' after each record. Load splits on the same three characters and relies on the type being part 0 and the check time part 1. The two halves describe one format, yet they sit in different methods with many other values between them.

The downloading list has the same problem on a smaller scale. Save turns each entry into Base64 and joins the results with commas. Load must know that, and must also know that empty text means no entries, since splitting it would yield one empty item. The comment explaining why commas are safe is in Save, while the code that depends on it is in Load.

For the two single byte arrays the trouble is repetition. Both writes use the same conditional: null becomes string.Empty, anything else becomes Base64. The reads express the reverse rule in two different ways, one with string.IsNullOrEmpty on the login key text and one with a length check before Deserialize. It is one rule written four times.

So I give byte arrays a small pair, SetBytes and GetBytes, next to the existing typed accessors. The unsigned reader just above already treats empty text as a special value, 0 in its case, so a byte reader that gives null for empty text fits in. For the two structured values I move each half into a private method, with the saving half directly above the loading half, so both ends of a format can be read together.

I consider making the structured helpers pure functions that take text and return a finished value, as the integer list helpers do. It looks tidier, but it changes what happens on damaged data. Load runs inside a try block, and the voice loop stores each record in s_wakeupVoiceCheck as soon as it is parsed. If a later record fails, the earlier ones are already in place. A function that returns a dictionary at the end would throw before anything is assigned, and those records would be lost.

The downloading list has a similar detail. The present code assigns a new array of the full length to s_downloadingList and then fills it, so an entry with bad Base64 leaves the decoded entries before it and nulls from that point on. Whether anyone relies on that is doubtful, but a tidy-up should not settle the question by accident. Methods that work on the static fields directly keep the same order of assignments, and so the same state after a failure.

A normal voice example shows the round trip. Type 3, checked at 1200, with count 1=2, is written today as "3:1200:1=2;". Load drops the empty piece after the semicolon, splits the rest into "3", "1200" and "1=2", and stores one record. After the move the same statements run in SaveWakeupVoiceCheck and LoadWakeupVoiceCheck, so both the text and the record are the same.

For a damaged example, take "3:1200:1=2;4:x;". Today the record for type 3 is stored, then uint.Parse throws on "x", and the catch in Load logs the message. With LoadWakeupVoiceCheck the exception passes out of the helper into the same catch, and the record for type 3 is still in the dictionary. I add no try block in the helpers, because handling the error there would let Load carry on with the values that follow.

For the list, an entry of the bytes 1, 2, 3 followed by a null entry is saved as "AQID,". Loading splits that into "AQID" and an empty piece, giving the three bytes and then an empty array. A list holding only a null entry is saved as empty text and comes back with no entries at all. That is a quirk of the stored format, and it stays, since changing it would mean changing what devices already hold.

The byte helpers need care around null versus empty. A login key of null is saved as empty text and read as null. A zero-length key also becomes empty text, so it too comes back as null, both before and after. I spell that out in the comment on SetBytes, because it is easy to assume the two are kept apart.

On the local save data, the write already follows a catch that sets local_save to null when serialization fails, so passing it to SetBytes stores empty text just as now. On the read side, GetBytes gives null for empty text and the Deserialize call is skipped, which leaves the fresh object untouched. Non-empty text is decoded and handed over as before, and bad Base64 still throws within the try in Load. I reword the comment there, since the check is now on null and not on text length.

Nothing public moves. TitleMain clears the downloading list through UserData.ClearDownloadingList, and that call has no contact with the stored text. The six new methods are private, the key names are the same strings passed through the same SetString and GetString, and the position of each value within Save and Load is unchanged, which matters because an error in Load decides which later values are never read.

A test should pin the stored text as well as the round trip, because two halves that drift together would still agree with each other while failing on existing data. I would fix "3:1200:1=2;" and "AQID," as literal expectations, check that a null login key reads back as null, and load the damaged voice text to confirm that type 3 survives. A downloading list with a bad second entry should still keep its first entry and its full length.

@@ -200,7 +200,7 @@
 		Prepare();
 		SetString("plusPass", s_plusPass);
 		// A null key is saved as an empty string, which Load turns back into null.
-		SetString("loginKey", s_loginKey == null ? string.Empty : Convert.ToBase64String(s_loginKey));
+		SetBytes("loginKey", s_loginKey);
 		SetString("friendCode", s_friendCode);
 		SetString("securityCode", s_securityCode);
 		SetBool("editedSecurityCode", s_editedSecurityCode);
@@ -222,28 +222,13 @@
 		SetBool("v2DLFirst", s_v2DLFirst);
 		PlayerPrefs.SetInt(KEY + "downloadDataIndex", s_downloadDataIndex);
 		SetUInt("downloadedDataSize", s_downloadedDataSize);
-		// Each download entry is Base64-encoded and joined with commas. Base64 contains no commas,
-		// so Load can split on them. A null entry is saved as an empty array.
-		string[] list = new string[s_downloadingList.Length];
-		for (int i = 0; i < list.Length; i++) {
-			list[i] = Convert.ToBase64String(s_downloadingList[i] ?? new byte[0]);
-		}
-		SetString("downloadingList", string.Join(",", list));
+		SaveDownloadingList();
 		SetUInt("agreementVersion", s_agreementVersion);
 		SetUInt("loginViewUrlVersion", s_loginViewUrlVersion);
 		SetString("registrationID", s_registrationID);
 		SetBool("sentPartyTrackTokimekiChannelOpen", s_sentPartyTrackTokimekiChannelOpen);
 		SetUInt("hpFullRecoverTime", s_hpFullRecoverTime);
-		// Example: type 3 checked at 1200 with the count 1=2 is saved as "3:1200:1=2;".
-		StringBuilder voice = new StringBuilder();
-		foreach (KeyValuePair<int, WakeupVoiceCheckWithSettings> pair in s_wakeupVoiceCheck) {
-			voice.Append(pair.Key).Append(':').Append(pair.Value.checkTime);
-			foreach (KeyValuePair<int, byte> c in pair.Value.count) {
-				voice.Append(':').Append(c.Key).Append('=').Append(c.Value);
-			}
-			voice.Append(';');
-		}
-		SetString("wakeupVoiceCheck", voice.ToString());
+		SaveWakeupVoiceCheck();
 		// The keys are idolSatisfactionWork0 and idolSatisfactionWork1, one per bucket.
 		for (int i = 0; i < s_idolSatisfactionWork.Length; i++) {
 			SetString("idolSatisfactionWork" + i, JoinMap(s_idolSatisfactionWork[i]));
@@ -263,7 +248,7 @@
 			DebugUtil.LogError("UserData.Save: local save data: " + e.Message);
 			local_save = null;
 		}
-		SetString("localSaveData", local_save == null ? string.Empty : Convert.ToBase64String(local_save));
+		SetBytes("localSaveData", local_save);
 		SetBool("exist", true);
 		PlayerPrefs.Save();
 	}
@@ -284,8 +269,7 @@
 		// defaults.
 		try {
 			s_plusPass = GetString("plusPass");
-			string key = GetString("loginKey");
-			s_loginKey = string.IsNullOrEmpty(key) ? null : Convert.FromBase64String(key);
+			s_loginKey = GetBytes("loginKey");
 			s_friendCode = GetString("friendCode");
 			s_securityCode = GetString("securityCode");
 			s_editedSecurityCode = GetBool("editedSecurityCode", false);
@@ -307,40 +291,23 @@
 			s_v2DLFirst = GetBool("v2DLFirst", true);
 			s_downloadDataIndex = PlayerPrefs.GetInt(KEY + "downloadDataIndex", 0);
 			s_downloadedDataSize = GetUInt("downloadedDataSize");
-			string list = GetString("downloadingList");
-			// An empty string means no entries, since splitting it would yield one empty item.
-			string[] items = list.Length == 0 ? new string[0] : list.Split(',');
-			s_downloadingList = new byte[items.Length][];
-			for (int i = 0; i < items.Length; i++) {
-				s_downloadingList[i] = Convert.FromBase64String(items[i]);
-			}
+			LoadDownloadingList();
 			s_agreementVersion = GetUInt("agreementVersion");
 			s_loginViewUrlVersion = GetUInt("loginViewUrlVersion");
 			s_registrationID = GetString("registrationID");
 			s_sentPartyTrackTokimekiChannelOpen = GetBool("sentPartyTrackTokimekiChannelOpen", false);
 			s_hpFullRecoverTime = GetUInt("hpFullRecoverTime");
-			// Empty pieces from the trailing ';' are dropped. In each entry, parts[0] is the type,
-			// parts[1] is the check time, and the rest are key=count pairs.
-			foreach (string entry in GetString("wakeupVoiceCheck").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
-				string[] parts = entry.Split(':');
-				WakeupVoiceCheckWithSettings check = new WakeupVoiceCheckWithSettings();
-				check.checkTime = uint.Parse(parts[1]);
-				for (int i = 2; i < parts.Length; i++) {
-					string[] c = parts[i].Split('=');
-					check.count[int.Parse(c[0])] = byte.Parse(c[1]);
-				}
-				s_wakeupVoiceCheck[int.Parse(parts[0])] = check;
-			}
+			LoadWakeupVoiceCheck();
 			for (int i = 0; i < s_idolSatisfactionWork.Length; i++) {
 				s_idolSatisfactionWork[i] = SplitMap(GetString("idolSatisfactionWork" + i));
 			}
 			s_user.uid = GetUInt("uid");
 			s_user.user_name = GetString("userName");
 			s_user.shop_name = GetString("shopName");
-			string local_save = GetString("localSaveData");
-			// An empty string leaves the fresh RestaurantLocalSaveData from Initialize untouched.
-			if (local_save.Length > 0) {
-				s_localSaveData.Deserialize(Convert.FromBase64String(local_save));
+			byte[] local_save = GetBytes("localSaveData");
+			// Null (nothing stored) leaves the fresh RestaurantLocalSaveData from Initialize untouched.
+			if (local_save != null) {
+				s_localSaveData.Deserialize(local_save);
 			}
 		} catch (Exception e) {
 			DebugUtil.LogError("UserData.Load: " + e.Message);
@@ -383,6 +350,81 @@
 	{
 		string s = GetString(name);
 		return s.Length == 0 ? 0 : uint.Parse(s);
+	}
+
+	/// <summary>
+	/// Stored as Base64. Null is stored as an empty string, which reads back as null; an empty
+	/// array is stored the same way, so it reads back as null too.
+	/// </summary>
+	private static void SetBytes(string name, byte[] value)
+	{
+		SetString(name, value == null ? string.Empty : Convert.ToBase64String(value));
+	}
+
+	private static byte[] GetBytes(string name)
+	{
+		string s = GetString(name);
+		return string.IsNullOrEmpty(s) ? null : Convert.FromBase64String(s);
+	}
+
+	/// <summary>
+	/// Each download entry is Base64-encoded and joined with commas. Base64 contains no commas,
+	/// so LoadDownloadingList can split on them. A null entry is saved as an empty array.
+	/// </summary>
+	private static void SaveDownloadingList()
+	{
+		string[] list = new string[s_downloadingList.Length];
+		for (int i = 0; i < list.Length; i++) {
+			list[i] = Convert.ToBase64String(s_downloadingList[i] ?? new byte[0]);
+		}
+		SetString("downloadingList", string.Join(",", list));
+	}
+
+	private static void LoadDownloadingList()
+	{
+		string list = GetString("downloadingList");
+		// An empty string means no entries, since splitting it would yield one empty item.
+		string[] items = list.Length == 0 ? new string[0] : list.Split(',');
+		s_downloadingList = new byte[items.Length][];
+		for (int i = 0; i < items.Length; i++) {
+			s_downloadingList[i] = Convert.FromBase64String(items[i]);
+		}
+	}
+
+	/// <summary>
+	/// Example: type 3 checked at 1200 with the count 1=2 is saved as "3:1200:1=2;".
+	/// </summary>
+	private static void SaveWakeupVoiceCheck()
+	{
+		StringBuilder voice = new StringBuilder();
+		foreach (KeyValuePair<int, WakeupVoiceCheckWithSettings> pair in s_wakeupVoiceCheck) {
+			voice.Append(pair.Key).Append(':').Append(pair.Value.checkTime);
+			foreach (KeyValuePair<int, byte> c in pair.Value.count) {
+				voice.Append(':').Append(c.Key).Append('=').Append(c.Value);
+			}
+			voice.Append(';');
+		}
+		SetString("wakeupVoiceCheck", voice.ToString());
+	}
+
+	/// <summary>
+	/// Stores each record as soon as it is parsed, so records before a damaged one are kept. The
+	/// parse error itself is left for Load to catch.
+	/// </summary>
+	private static void LoadWakeupVoiceCheck()
+	{
+		// Empty pieces from the trailing ';' are dropped. In each entry, parts[0] is the type,
+		// parts[1] is the check time, and the rest are key=count pairs.
+		foreach (string entry in GetString("wakeupVoiceCheck").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+			string[] parts = entry.Split(':');
+			WakeupVoiceCheckWithSettings check = new WakeupVoiceCheckWithSettings();
+			check.checkTime = uint.Parse(parts[1]);
+			for (int i = 2; i < parts.Length; i++) {
+				string[] c = parts[i].Split('=');
+				check.count[int.Parse(c[0])] = byte.Parse(c[1]);
+			}
+			s_wakeupVoiceCheck[int.Parse(parts[0])] = check;
+		}
 	}
 
 	private static string JoinInts(int[] values)
